Restoring defaults in the mouse options panel is all or nothing. Someone who only wants the original drag-and-drop rules back also loses their double-click commands and the rules for the other Shift state, and the rule selector jumps back to the first entry. Right-clicking the panel should offer a separate reset for the window commands, the nick commands and the drop rules currently on display, each leaving everything else alone. A choice should be unavailable when its values are already the defaults. The existing full reset, the default values and the saved text must stay as they are.

Reset on this panel is one block that writes nine things in a row: three double-click commands on the window tab, three on the nick tab, the combo index, and the two drop rule strings, after which the box is refilled. Nothing in it can be asked for separately. A user who has spoiled one drop rule and wants the default back pays for it with six commands that had nothing to do with the mistake.

The drag tab makes this worse, because it holds two rule sets and shows only one of them in TextBoxFix. Reset overwrites both NoShift and Shift and also forces CustomComboBox to index 0. So a user working on the Shift rules loses the NoShift rules too, which are not even on screen at that moment, and ends up looking at a different set from the one they were editing.

Take a concrete state: MouseClickServer is "/links", NoShift is "*.txt:/play $1 $2-", the combo is at index 1 and the box holds a broken Shift rule. Under the present lines the only way back is Reset, which leaves MouseClickServer at "/lusers", NoShift at "*.*:/dcc send $1 $2-", Shift at the same text, and the combo at 0. With a reset limited to the shown rules, the box and Shift become "*.*:/dcc send $1 $2-", while "/links", the NoShift rule and index 1 all survive.

The natural cut is along the tabs, since the body of Reset is already grouped that way. I split it into ResetWindowTab, ResetNickTab and ResetDragTab and let Reset call them in that order. The form calls Reset on this panel and appends the result of Save to its output, so both must keep their meaning. Reset still performs the same assignments in the same sequence, including selecting index 0 before the strings are written.

For the drag tab the partial reset should not be ResetDragTab itself. That method moves the combo and fills both sets, which is right for a full reset and is exactly what I want to avoid here. ResetShownRules therefore puts the default into the box and then stores the box into whichever string is selected. The user stays on the set they were looking at, and the other one is not touched.

Storing the box into the selected string is something Save already does at its start, with a slightly unusual rule: index 0 goes to NoShift and every other index, even -1, goes to Shift. If the new reset had its own version of that test, the two could drift apart and a reset rule might land in one string while Save writes the box to the other. I move the test into StoreShownRules and call it from both places. Save still runs it first, before it builds any text.

Setting only the box would nearly be enough, because Save copies it back anyway. But NoShift and Shift are what the drag tab probably reads when the combo changes, and I would rather not depend on the order in which its handler does things. Updating the string together with the box means both agree as soon as the reset is done.

For the entry point I use a context menu on the panel itself. Buttons on each tab would be more obvious, but the three tabs are separate classes and their layouts would all have to change for it. A menu set on the panel needs nothing from them: in Windows Forms a right click on a child without a menu of its own is normally passed up to its parent. Text boxes keep their usual cut and paste menu, so the reset menu opens from the free area around them, which I think is the right trade.

The menu lists all three resets whichever tab is in front. Narrowing it to the active tab would mean asking the tab control which one is selected, and I would first have to check how it exposes that. Naming the tab in every entry avoids the question, and the tab titles are at hand as Language.Window, Language.Nick and Language.DragDrop. The word "Reset" and the "(shown rules)" suffix are plain English for now, because a new translated string belongs in the language resources. That is a known shortcoming and a sensible follow-up.

An entry that would change nothing should be greyed out, which also tells the user at a glance whether a tab has been customised. That requires comparing against the defaults, and at present they exist only as literals inside Reset. I turn them into constants with the same text, so the values that are written and the values that are compared cannot diverge. The drop default appears twice today, once per set, and one constant now serves both.

The comparison for drop rules needs some care. Rules loaded from the current options probably end in a newline after each rule, whereas the default has none, so a strict comparison would call "*.*:/dcc send $1 $2-" followed by a line break customised. Under the new lines the box text is trimmed of carriage returns and line feeds at both ends first, so that value equals the default and the entry is disabled. With "*.txt:/play $1 $2-" on a second line the texts differ and the entry is enabled. I do not trim spaces, since a trailing space is part of what the user typed.

The enabled state is worked out in the menu's Opening event rather than by following text changes on seven boxes. The state only matters while the menu is up, and one place that reads the current text cannot go stale. It also covers the combo without extra work: whichever set is in the box when the menu opens is the one being compared, and the one that a click resets.

The menu needs an owner so that it is released with the panel. The class has a components field of the designer kind, and the menu is created with that container as its parent. Dispose probably disposes components when it is set, as designer code normally does, so no further cleanup should be necessary. The menu is built in the constructor after the tabs are added and before Reset runs, and building it reads only the titles.

A test should pin down the isolation first: customise every field, select index 1, reset the shown rules, and check that Shift and the box hold the default while NoShift, the six commands and the index are unchanged, then repeat at index 0 for NoShift. It should also check that a full Reset still leaves index 0 and all the defaults, and that Save gives the same text as before for the same fields. Last, the drop entry should be disabled for the default rule with a line break after it and enabled once a second rule is present.

@@ -4,7 +4,8 @@
  * NoShift and Shift, as newline-separated "filetype:command" strings. It shows only one of them in
  * TextBoxFix, chosen by CustomComboBox index 0 or 1. Reset and LoadCurrent fill both strings plus
  * the box for the current selection. Save first copies the box back into the selected string, then
- * writes three sections and numbers the drop rules n0, n1 and so on.
+ * writes three sections and numbers the drop rules n0, n1 and so on. A context menu on the panel
+ * resets the window commands, the nick commands or the shown rule set on its own.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
         readonly MouseNickTab mouseNickTab = new MouseNickTab();
         readonly MouseDragTab mouseDragTab = new MouseDragTab();
 
+        // Defaults written by the resets and compared against when the reset menu opens.
+        private const string DefaultClickServer = @"/lusers";
+        private const string DefaultClickPrivate = @"/whois $$1";
+        private const string DefaultClickChannel = @"/channel";
+        private const string DefaultClickNicklist = @"/query $$1";
+        private const string DefaultClickNotifylist = @"/whois $$1";
+        private const string DefaultClickMessage = @"/query $$1";
+        // Shared by the NoShift and Shift rule sets.
+        private const string DefaultDropRules = "*.*:/dcc send $1 $2-";
+
+        private ToolStripItem resetWindowItem;
+        private ToolStripItem resetNickItem;
+        private ToolStripItem resetShownRulesItem;
+
         /// <summary>
         /// Reset at the end seeds both drop rule strings, which Save later splits.
         /// </summary>
@@ -38,6 +53,7 @@
             tabControl1.Tabs.Add(mouseWindowTab);
             tabControl1.Tabs.Add(mouseNickTab);
             tabControl1.Tabs.Add(mouseDragTab);
+            InitializeResetMenu();
 
             Reset();
         }
@@ -47,17 +63,30 @@
         }
 
         internal override void Reset() {
-            mouseWindowTab.MouseClickServer.Text = @"/lusers";
-            mouseWindowTab.MouseClickPrivate.Text = @"/whois $$1";
-            mouseWindowTab.MouseClickChannel.Text = @"/channel";
+            ResetWindowTab();
+            ResetNickTab();
+            ResetDragTab();
+        }
+
+        private void ResetWindowTab() {
+            mouseWindowTab.MouseClickServer.Text = DefaultClickServer;
+            mouseWindowTab.MouseClickPrivate.Text = DefaultClickPrivate;
+            mouseWindowTab.MouseClickChannel.Text = DefaultClickChannel;
+        }
             
-            mouseNickTab.MouseClickNicklist.Text = @"/query $$1";
-            mouseNickTab.MouseClickNotifylist.Text = @"/whois $$1";
-            mouseNickTab.MouseClickMessage.Text = @"/query $$1";
-
+        private void ResetNickTab() {
+            mouseNickTab.MouseClickNicklist.Text = DefaultClickNicklist;
+            mouseNickTab.MouseClickNotifylist.Text = DefaultClickNotifylist;
+            mouseNickTab.MouseClickMessage.Text = DefaultClickMessage;
+        }
+
+        /// <summary>
+        /// Resets both rule sets and selects NoShift. ResetShownRules handles a single set.
+        /// </summary>
+        private void ResetDragTab() {
             mouseDragTab.CustomComboBox.SelectedIndex = 0; // NoShift (so we have the defaults saved correctly (incase they change combo first))
-            mouseDragTab.NoShift = "*.*:/dcc send $1 $2-";
-            mouseDragTab.Shift = "*.*:/dcc send $1 $2-";
+            mouseDragTab.NoShift = DefaultDropRules;
+            mouseDragTab.Shift = DefaultDropRules;
             // Index 0 was selected just above, so the box shows the NoShift rules.
             mouseDragTab.TextBoxFix.Text = mouseDragTab.NoShift;
         }
@@ -90,14 +119,64 @@
                 mouseDragTab.TextBoxFix.Text = mouseDragTab.Shift;
         }
 
-        internal override string Save()
-        {
-            // Must run before the splitting below, or edits still sitting in the box would not be
-            // saved. Any index other than 0, including -1, stores the box into Shift.
+        /// <summary>
+        /// Builds the context menu that resets one part of the panel at a time. Text boxes keep
+        /// their own menu, so this one opens from the area around them.
+        /// </summary>
+        private void InitializeResetMenu()
+        {
+            components = new Container();
+            var menu = new ContextMenuStrip(components);
+            resetWindowItem = menu.Items.Add("Reset " + Language.Window, null, (s, e) => ResetWindowTab());
+            resetNickItem = menu.Items.Add("Reset " + Language.Nick, null, (s, e) => ResetNickTab());
+            resetShownRulesItem = menu.Items.Add("Reset " + Language.DragDrop + " (shown rules)", null, (s, e) => ResetShownRules());
+            menu.Opening += UpdateResetMenu;
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Enables only the entries that would change something.
+        /// </summary>
+        private void UpdateResetMenu(object sender, CancelEventArgs e)
+        {
+            resetWindowItem.Enabled = mouseWindowTab.MouseClickServer.Text != DefaultClickServer
+                || mouseWindowTab.MouseClickPrivate.Text != DefaultClickPrivate
+                || mouseWindowTab.MouseClickChannel.Text != DefaultClickChannel;
+
+            resetNickItem.Enabled = mouseNickTab.MouseClickNicklist.Text != DefaultClickNicklist
+                || mouseNickTab.MouseClickNotifylist.Text != DefaultClickNotifylist
+                || mouseNickTab.MouseClickMessage.Text != DefaultClickMessage;
+
+            // Newlines around the rules do not count as a difference, Save ignores them as well.
+            resetShownRulesItem.Enabled = mouseDragTab.TextBoxFix.Text.Trim('\r', '\n') != DefaultDropRules;
+        }
+
+        /// <summary>
+        /// Resets only the rule set in the box. The selection and the other set stay as they are.
+        /// </summary>
+        private void ResetShownRules()
+        {
+            mouseDragTab.TextBoxFix.Text = DefaultDropRules;
+            StoreShownRules();
+        }
+
+        /// <summary>
+        /// Copies the box into the selected rule set. Any index other than 0, including -1, stores
+        /// the box into Shift.
+        /// </summary>
+        private void StoreShownRules()
+        {
             if (mouseDragTab.CustomComboBox.SelectedIndex == 0)
                 mouseDragTab.NoShift = mouseDragTab.TextBoxFix.Text;
             else
                 mouseDragTab.Shift = mouseDragTab.TextBoxFix.Text;
+        }
+
+        internal override string Save()
+        {
+            // Must run before the splitting below, or edits still sitting in the box would not be
+            // saved.
+            StoreShownRules();
 
             var mouseOptions = new StringBuilder();
             mouseOptions.Append("[DoubleClicks]");
